The trapezoid preview can only show one shape: a right-angled trapezoid whose top edge is always 30% of the dragged width and always begins at the start point. Someone who wants an isosceles trapezoid, or a wider or narrower top, gets no usable hint while dragging. Whoever creates the preview should be able to choose what share of the width the top edge takes, from 0 to 1, and whether that edge sits centered so both sides slant equally. A share outside that range should be rejected. Creating the preview as today must still give exactly today's shape.

The present drawing code derives everything from two points, the fixed StartPoint and the current point p. It takes 30% of the horizontal drag as avgStep, and the figure begins that far from StartPoint.X at StartPoint.Y. From there it goes to the dragged corner, then back to StartPoint.X at the far height, and finally to StartPoint itself. Closing the figure supplies the top edge. The side at StartPoint.X is therefore always vertical, and only the opposite side slants.

Two separate decisions are frozen in there. One is the length of the top edge, which lives in the literal 0.3. The other is its position, which is never stated: the last vertex is simply StartPoint, so the edge can begin nowhere else. A configurable ratio alone would still never produce an isosceles trapezoid, because the vertical side would remain. Both need to become choices for the preview to cover the ordinary trapezoids a person may want to draw.

I want these to be a ratio and a yes/no for centering. A free offset would be more general, but it would allow the top edge to run past the box unless it were checked against the ratio as well. Centering has one natural meaning, half of whatever width the top edge leaves over, and it needs no further validation. It also matches IsFill, which is already a plain bool given at construction.

The choices belong in the constructor, because the header says the constructor already draws once. If they were settable only afterwards, the first drawing would use the defaults, and a later assignment would have no visible effect until the next point arrived. I therefore expose them as properties with a private setter, so a caller can read back which shape is being previewed but cannot leave the visual out of step with it. Both are assigned at the top of the constructor body, ahead of the pen setup and so ahead of any drawing.

The two-argument constructor has to keep working, since other code probably creates the preview that way. I prefer to keep it as its own constructor that passes 0.3 and no centering to the fuller one, instead of adding optional parameters to it. Optional parameters would suit recompiled source, but they would remove the two-argument signature that already built assemblies bind to. The 0.3 moves into a named private constant, so the default stands in one place.

For the geometry, take StartPoint (0,0) and p (100,50). Today avgStep is 30 and the vertices are (30,0), (100,50), (0,50) and (0,0). With the default ratio and no centering the new offset is 0, so the first and last vertices come out the same, and the two between them do not depend on the new settings at all. The multiplication is still the same horizontal difference times 0.3, so not even rounding moves.

With the same drag, ratio 0.3 and centering on, avgStep is still 30 and the remaining width is 70, so the offset is 35. The figure begins at (65,0) and the last vertex is (35,0), which leaves 35 on either side of the top edge. With ratio 0.5 and no centering, the figure begins at (50,0) and ends at (0,0), so the side at StartPoint stays vertical and the top is simply longer.

Dragging left needs no special case, because every step is signed. For p (-100,50) with ratio 0.3 and centering, avgStep is -30 and the offset is (-100 + 30) / 2, which is -35. The top corners then fall at -65 and -35, the mirror image of the rightward drag. Dragging upwards puts the edge through StartPoint at the bottom of the box, exactly as it does now, so "top" really means the edge at StartPoint's height. I say so in the property comment.

The limits of the range are worth allowing. A ratio of 0 collapses the top edge to a point and gives a triangle, and a ratio of 1 gives a rectangle, with an offset of 0 whether or not centering is on. Beyond 1 the edge would leave the dragged box, which contradicts what the header promises, and a negative ratio would make the sides cross or stick out. I reject those with an ArgumentOutOfRangeException. Writing the test as a negated "between 0 and 1" also catches NaN, which two plain out-of-range comparisons would let through. That exception needs the System namespace imported.

A few comments would become false and have to follow the code. The header states the vertical left side and the 30% as fixed facts, the comment above avgStep repeats the 30%, and the vertex example inside the figure describes only the uncentered case. I keep the existing example, mark it as the default, and add the centered one beside it, because those numbers are the quickest way to check the arithmetic.

A test should pin the compatibility case first: the two-argument constructor and the fuller one with 0.3 and false must give the same geometry for the same points. After that, a centered preview should be symmetrical about the middle of the box for both a rightward and a leftward drag. Finally, 0 and 1 should be accepted, while -0.1, 1.1 and NaN should throw. Comparing outlines probably requires access to pg or the visual's drawing, so how the test reaches them still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Shows a live trapezoid preview inside the box spanned from StartPoint to the current point. Its
- * left side is vertical and its top edge covers the first 30% of the width. The constructor takes
+ * left side is vertical and its top edge covers the first 30% of the width, unless the caller asks
+ * for another share or for a top edge centered between two slanting sides. The constructor takes
  * its pen from the shared graphical settings and draws once. Each AddPoint appends to PointList
  * and redraws from the newest point, replacing the previous content of dv.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -25,10 +27,47 @@
         public bool IsFill;
 
         /// <summary>
+        /// Share of the width that the top edge takes when the caller does not choose one.
+        /// </summary>
+        private const double DefaultTopRatio = 0.3;
+
+        /// <summary>
+        /// Share of the dragged width, 0 to 1, taken by the edge at StartPoint's height. 0 previews
+        /// a triangle and 1 a rectangle.
+        /// </summary>
+        public double TopRatio { get; private set; }
+
+        /// <summary>
+        /// True centers the top edge so both sides slant equally, false starts it at StartPoint.
+        /// </summary>
+        public bool IsCentered { get; private set; }
+
+        /// <summary>
         /// 画图形时，画点时给予图片提示(梯形)
         /// </summary>
-        public PreviewTrapezoid(Point point, bool isFill) : base(point)
+        public PreviewTrapezoid(Point point, bool isFill) : this(point, isFill, DefaultTopRatio, false)
         {
+        }
+
+        /// <summary>
+        /// 画图形时，画点时给予图片提示(梯形)，可指定上边的比例和是否居中
+        /// </summary>
+        /// <param name="point">Fixed corner of the preview.</param>
+        /// <param name="isFill">True for a solid area, false for the outline.</param>
+        /// <param name="topRatio">Share of the width taken by the top edge, 0 to 1.</param>
+        /// <param name="isCentered">True to center the top edge.</param>
+        public PreviewTrapezoid(Point point, bool isFill, double topRatio, bool isCentered) : base(point)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(topRatio >= 0 && topRatio <= 1))
+            {
+                throw new ArgumentOutOfRangeException("topRatio", "The ratio must be between 0 and 1.");
+            }
+
+            // Needed by the first Draw below.
+            TopRatio = topRatio;
+            IsCentered = isCentered;
+
             //笔的样式
             mypen = new Pen
             {
@@ -55,21 +94,25 @@
 
         private void Draw(Point p)
         {
-            // Width of the top edge: 30% of the horizontal drag, negative when dragging left.
-            var avgStep = (p.X - StartPoint.X) * 0.3;
             var xStep = (p.X - StartPoint.X);
+            // Width of the top edge: its share of the horizontal drag, negative when dragging left.
+            var avgStep = xStep * TopRatio;
+            // Distance from StartPoint to the top edge: half of the width left over when centered,
+            // with the same sign as the drag.
+            var topOffset = IsCentered ? (xStep - avgStep) / 2 : 0;
             var yStep = (p.Y - StartPoint.Y);
 
             var sg = new StreamGeometry();
             using (var ctx = sg.Open())
             {
-                // With StartPoint (0,0) and p (100,50) the vertices are (30,0), (100,50), (0,50)
-                // and (0,0). Closing the figure joins (0,0) back to (30,0), which forms the top
-                // edge.
-                ctx.BeginFigure(new Point(avgStep + StartPoint.X, StartPoint.Y), IsFill, true);
+                // With StartPoint (0,0), p (100,50) and the default ratio the vertices are (30,0),
+                // (100,50), (0,50) and (0,0). Centered they are (65,0), (100,50), (0,50) and
+                // (35,0). Closing the figure joins the last vertex back to the first, which forms
+                // the top edge.
+                ctx.BeginFigure(new Point(avgStep + StartPoint.X + topOffset, StartPoint.Y), IsFill, true);
                 ctx.LineTo(new Point(StartPoint.X + xStep, StartPoint.Y + yStep), true, true);
                 ctx.LineTo(new Point(StartPoint.X, yStep + StartPoint.Y), true, true);
-                ctx.LineTo(new Point(StartPoint.X, StartPoint.Y), true, true);
+                ctx.LineTo(new Point(StartPoint.X + topOffset, StartPoint.Y), true, true);
             }
 
             pg = null;
